Several level tests restart with the pause menu's restart button and then carry on as if a fresh run had begun: a full tank, no cargo on board, the car at rest, the wooden box available again, no finish box and the timer running. None of this is checked after a restart. Fuel, load and speed are static values, so they could survive a reload unnoticed. A restart from a paused game could also leave time stopped. The tests should confirm that every restart really begins a clean run before they build on it.

Four tests press `button_pause 3` and then rely on what follows. The steering test uses it so that each direction starts from rest, and its comment says so. The shop test restarts, waits 100 and drives a second run. The cargo-lost test restarts and reverses 2600 until the fuel runs out. The pause test restarts from a paused game, then checks the map name, a new `GUI_Element` and a timer text starting with "Time: 0 sec.". After any of these restarts, nothing asserts what state the new run starts in.

That matters because `GUI_Element.fuel`, `GUI_Element.load` and `Car_Control.speed` are static fields. Statics survive a scene reload unless the new scene's set-up writes over them. If a restart failed to reset them, the later assertions would hide it. In the cargo-lost test the second run begins after "drive 100", a drop and "drive 300". With the fuel left over, "reverse 2600" would still run dry, so "No fuel" would still show and the pay check would still pass, because it is computed from wherever the car stopped.

The pause test is weak in a different way. It checks that the restarted timer reads "Time: 0 sec.". A restart that kept `Time.timeScale` at 0 from the pause would show exactly that text forever. Earlier in the same test, "wait 10" while paused leaves the text unchanged, so waiting does respect the time scale. That means a single "wait 10" after the restart tells the two cases apart. Under the present lines, a stuck timer after a paused restart passes. With the new check, the text must no longer start with "Time: 0 sec." once 10 has passed.

I want one check that every restart site shares, not a copy of six assertions in four tests. I will add a small instance helper in the test class that takes the expected fuel. It finds the car and asserts that `rigidbody2D.velocity.x` is 0 and `Car_Control.speed` is 0. It also asserts that the fuel equals the value passed in, that the load is 0, that the finish box is not shown and that `Time.timeScale` is 1. I am leaving the car's x position out on purpose. Level 0 starts at x = 0, as the steering test already asserts, but I do not know where the car starts on map_1. "From rest" is the claim these tests make, and velocity is what carries it.

The expected fuel differs by site. On level 0, the default car starts with 100, as the steering test already asserts, so those sites pass 100. For level 5 I do not want to assume the car's tank. The pause test has only waited by the time it resumes, and the drive test pins down that standing still uses no fuel. So I read `GUI_Element.fuel` right after the resumed wait and pass that value into the check after the restart.

To put the checks between the restart and the next input, the steering test's combined command calls become separate ones: restart, then check, then touch or reverse. The commands run in the same order, so the velocity assertions after them keep their meaning, and the comment about starting from rest stays true. In the shop test, the combined "button_pause 3, wait 100, spawn 0, drive 700" call becomes a restart followed by the rest. There I also assert that the box count reads "1" again and that the wooden box button is shown again, since the first run's single spawn emptied it. The "wait 100" still comes after the restart, so the second run is still slower and the comment about keeping the first record still holds.

In the cargo-lost test, the restart is checked before the spawn and the reverse. This pins down that the "No fuel" result comes from a full 100. In the pause test, the fresh-run check follows the existing timer assertion, and a "wait 10" then proves that the timer runs. The later "button_pause 0", "button_pause 4" and the menu and time-scale checks stay exactly as they are.

No existing assertion is dropped or loosened, and the commands each test sends keep their order. Apart from the pause test's added "wait 10", the only difference is that state is now read between commands. The new checks fail if a restart leaks fuel, load or speed from the previous run. They also fail if it leaves the finish box up, fails to restore the spent box, or leaves time frozen after a paused restart.

@@ -93,9 +93,13 @@
         Do("touch 790 50 20");
         Assert.True(Find<Car_Control>().rigidbody2D.velocity.x > 0);
         // Restarting with button_pause 3 before each input makes every direction start from rest.
-        Do("button_pause 3", "touch 10 50 20");
+        Do("button_pause 3");
+        AssertFreshRun(100);
+        Do("touch 10 50 20");
         Assert.True(Find<Car_Control>().rigidbody2D.velocity.x < 0);
-        Do("button_pause 3", "reverse 20");
+        Do("button_pause 3");
+        AssertFreshRun(100);
+        Do("reverse 20");
         Assert.True(Find<Car_Control>().rigidbody2D.velocity.x < 0);
     }
 
@@ -120,7 +124,13 @@
 
         // Waiting 100 before the second run makes it slower, so it pays another 83 but keeps the
         // first record.
-        Do("button_pause 3", "wait 100", "spawn 0", "drive 700");
+        // The restart must bring back the wooden box the first run used up.
+        Do("button_pause 3");
+        AssertFreshRun(100);
+        gui = Find<GUI_Element>();
+        Assert.Equal("1", gui.text_box_sum.text);
+        Assert.True(Shown(gui.button_spawn_box_wood));
+        Do("wait 100", "spawn 0", "drive 700");
         gui = Find<GUI_Element>();
         Assert.Equal("Level completed", gui.Text_finish.text);
         Assert.Equal(166, PlayerPrefs.GetInt("money"));
@@ -148,7 +158,9 @@
 
         // Reversing 2600 from a restart runs the fuel out to the left, so the distance comes from
         // -x and its pay is added to the earlier amount.
-        Do("button_pause 3", "spawn 0", "reverse 2600");
+        Do("button_pause 3");
+        AssertFreshRun(100);
+        Do("spawn 0", "reverse 2600");
         gui = Find<GUI_Element>();
         Assert.Equal("No fuel", gui.Text_finish.text);
         Assert.Equal(money + Mathf.RoundToInt(-Find<Car_Control>().transform.position.x) / 6, PlayerPrefs.GetInt("money"));
@@ -174,14 +186,33 @@
         Assert.Equal(paused, gui.text_time_race.text);
         Do("button_pause 1", "wait 10");
         Assert.NotEqual(paused, gui.text_time_race.text);
-
+        // Nothing has driven yet, so this is still the level's starting fuel.
+        float fuel = GUI_Element.fuel;
+
+        // Restarting from a paused game must begin a fresh run whose timer runs again.
         Do("button_pause 0", "button_pause 3");
         Assert.Equal("map_1", Application.loadedLevelName);
         Assert.NotSame(gui, Find<GUI_Element>());
         Assert.StartsWith("Time: 0 sec.", Find<GUI_Element>().text_time_race.text);
+        AssertFreshRun(fuel);
+        Do("wait 10");
+        Assert.False(Find<GUI_Element>().text_time_race.text.StartsWith("Time: 0 sec."));
         Do("button_pause 0", "button_pause 4");
         Assert.Equal("menu", Application.loadedLevelName);
         // Leaving from a paused game must still restore normal time.
         Assert.Equal(1, Time.timeScale);
     }
+
+    // A restart must begin a clean run: the car at rest, a full tank, no cargo, no finish box and
+    // normal time. Fuel, load and speed are static, so a reload alone does not reset them.
+    void AssertFreshRun(float fuel)
+    {
+        Car_Control car = Find<Car_Control>();
+        Assert.Equal(0, car.rigidbody2D.velocity.x);
+        Assert.Equal(0, Car_Control.speed, 3);
+        Assert.Equal(fuel, GUI_Element.fuel, 2);
+        Assert.Equal(0, GUI_Element.load);
+        Assert.False(Shown(Find<GUI_Element>().finish_box));
+        Assert.Equal(1, Time.timeScale);
+    }
 }
